Saving a project copies the working copy straight over the project file, so the previously saved state is gone the moment Save runs. If the user saves by mistake, or the copy breaks off halfway, there is no way back to the last good file. Callers should be able to ask for a one-generation backup. It should be taken automatically on each save, sit next to the project file, be findable and removable by the caller, and be off by default, so that existing callers keep today's plain overwrite.

Save is short. If no recovery files block it and there is a target path, it checks that the temporary file exists and then calls File.Copy from TempPath onto TargetPath with overwrite set to true. Nothing keeps the old target before that call. Once the copy starts, the last saved state is lost. If the copy fails partway, the target may be left damaged, and the only other copy is the working copy that the user was editing anyway.

I want an opt-in backup on save. When it is enabled, Save first copies the current target to a side file and only then overwrites the target. The default has to stay off. Close(true) calls Save, SaveAs calls Save, and subclasses such as DbDataFactory call Close(false). None of them should start producing extra files on disk unless someone asks for it.

For the switch I use a public field, KeepBackupOnSave, placed next to EnableUndo and written in the same style. EnableUndo is set in the constructor and is not touched by InitData. That makes it an option of the factory rather than of one opened project. A backup preference fits that model: an application sets it once and keeps it across Close and Open. So I set it to false in the constructor and leave InitData alone.

I also considered carrying the option in OpenConfiguration, because that is where ForceNew, ForceOpen and WorkingCopy live. But that class is defined elsewhere and Open copies it. Adding a member there would reach beyond this class, and it would also tie the setting to a single Open call. The field is the smaller and more local choice.

For the name of the backup file, I look at the two naming schemes the factory already has. The working copies follow the "~-N-Base.ext" pattern that WorkingCopyFiles scans for at open. TmpFilename gives the ".WorkingInPlease-" prefix. The backup must not be confused with either of them, and it should not be taken for a project file itself. Appending ".bak" to the full target name meets all three needs and keeps the backup next to the target.

So a new static BackupFilename sits beside TmpFilename, and BackupExtension is public so a UI can filter on it. For example, "proj\a.sgr" gives "proj\a.sgr.bak". An empty or null name gives an empty string. That lets BackupPath be empty before Open, because the default WorkingCopyFiles has empty paths.

The backup is taken only inside the branch where Save is really about to overwrite, that is, after the recovery check, the target-length check and the File.Exists check on TempPath. In every case where Save returns false today, no backup is made either. That covers a project opened without a working copy, a blocked recovery state, and an unopened factory. The private helper CreateBackup returns early when the target does not exist yet, because a first save to a new file has nothing to keep.

If copying the backup throws, for example because an older backup is read-only, the exception propagates before the target is touched. That matches how Save treats a failing File.Copy today, since it has no catch. It is also the safer order: the target is either saved with a backup or left as it was.

Here is a concrete case. The target "proj\a.sgr" exists and the working copy holds edits. Today Save overwrites "proj\a.sgr" and returns true. With KeepBackupOnSave false, the same thing happens. With it true, "proj\a.sgr.bak" first receives the old content of "proj\a.sgr", any earlier backup there is replaced, and then the target is overwritten and Save returns true. In a second case, the project was opened as new, so there is no working copy and Save returns false. Nothing changes with or without the option.

SaveAs assigns TargetPath and then calls Save. The backup therefore follows the new name. If a file already exists under the new name, it is kept as its own ".bak" before being replaced, which is the protection a user would want when saving over another project. BackupPath reads from TargetPath, so after SaveAs it points at the new location. I add a comment in SaveAs saying so.

For callers I add three members. BackupPath is computed from TargetPath and holds no separate state, so it stays correct across SaveAs and Close. HasBackup is true only when that path is non-empty and the file exists. DeleteBackup is virtual like the other file operations. It returns false when there is nothing to delete and true after removing the file. This lets an application tell the user where the backup is and clean it up, without knowing the naming rule.

The backup is only one generation deep, and Close does not delete it. It is meant to survive the session. That is the point of keeping the last good state.

The header comment describes what Save does, so I extend it to mention the backup. The Save summary gains a sentence about when a backup is taken. No other comment becomes false: Close still saves before deleting the temporary file, and UnSaved is untouched.

A test should pin down several things. With the option off, Save leaves no ".bak" file. With it on and an existing target, the ".bak" holds the previous target bytes and the target holds the working copy bytes. A first save of a new target makes no backup. Save returning false makes no backup. After SaveAs, BackupPath follows the new name. DeleteBackup returns false with no backup and true with one.

@@ -4,8 +4,10 @@
  * folder and builds a WorkingCopyFiles object. When working copies are on, it also copies the
  * project file to a temporary file and watches that file for changes. Every section getter and
  * FileName then work on ActivePath, which is the temporary file when there is one. Save copies the
- * temporary file back over the target. Close saves if asked, deletes the temporary file and resets
- * all state. Clear drops the built sections so they are made again on next access.
+ * temporary file back over the target; with KeepBackupOnSave set it first copies the previous target
+ * to a ".bak" file next to it (BackupPath), so the last saved state can still be recovered. Close
+ * saves if asked, deletes the temporary file and resets all state. Clear drops the built sections so
+ * they are made again on next access.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,14 @@
     public    bool EnableUndo;
 
     /// <summary>
+    /// When true, Save copies the current target file to BackupPath before overwriting it, so the
+    /// previously saved state survives one more save. Off by default, which keeps the plain
+    /// overwrite. Like EnableUndo it is an option of the factory and not of one project, so Close
+    /// does not reset it.
+    /// </summary>
+    public    bool KeepBackupOnSave;
+
+    /// <summary>
     /// Each Create method must assign its matching field. A getter calls it only while the field is
     /// null and ActivePath is non-empty, then returns the field. If the field is left null, the
     /// getter returns null and calls Create again on the next access.
@@ -116,6 +126,7 @@
     /// </summary>
     public DataFactory () {
       EnableUndo      = true;
+      KeepBackupOnSave = false;
       m_OpenErrors    = OpenErrors.NONE;
       InitData();
     }
@@ -246,23 +257,39 @@
     /// <summary>
     /// Returns false when recovery files block saving, when there is no target path, or when there
     /// is no temporary file, as happens when the project was opened without a working copy.
+    /// With KeepBackupOnSave set, an existing target is copied to BackupPath first; in every case
+    /// where false is returned no backup is made either.
     /// </summary>
     public virtual bool Save() {
       bool     success    = false;
       if (!m_DbVersions.HasRecovery && m_DbVersions.TargetPath.Length > 0) {
         if (File.Exists(m_DbVersions.TempPath)) {
+          // The backup is taken before the target is touched; if copying it throws, the target
+          // stays as it was and the exception reaches the caller like any other copy failure.
+          if (KeepBackupOnSave)
+            CreateBackup();
           File.Copy(m_DbVersions.TempPath, m_DbVersions.TargetPath, true);
           success =  true;
         }
       }
       return success;
+    }
+
+    private void CreateBackup() {
+      string   target     = m_DbVersions.TargetPath;
+      // A first save to a new file has nothing to keep yet.
+      if (!File.Exists(target))
+        return;
+      // Only one generation is kept, so an older backup is replaced.
+      File.Copy(target, BackupFilename(target), true);
     }
 
     public virtual void SaveAs (string filename) {
       if (filename != null && filename.Length>0) {
         // HasRecovery compares the target with the path seen at open. After SaveAs changes it,
         // HasRecovery is false, so Save writes to the new file even if recovery files exist for
-        // the old one.
+        // the old one. BackupPath follows the new name too, so with KeepBackupOnSave set a file
+        // that already exists under the new name is kept as its own backup before being replaced.
         m_DbVersions.TargetPath = filename;
 
         Save();
@@ -285,6 +312,35 @@
         // open, the project always counts as unsaved.
         return m_FileChangeChecker == null || m_FileChangeChecker.HasChanged;
       }
+    }
+
+    /// <summary>
+    /// The file Save writes the previous target to when KeepBackupOnSave is set. It is worked out
+    /// from the current target, so it is empty before Open and follows the new name after SaveAs.
+    /// </summary>
+    public string BackupPath {
+      get {
+        return BackupFilename(m_DbVersions.TargetPath);
+      }
+    }
+
+    public bool HasBackup {
+      get {
+        string path = BackupPath;
+        return path.Length > 0 && File.Exists(path);
+      }
+    }
+
+    /// <summary>
+    /// Removes the backup of the current target. Returns false when there is none. Close leaves
+    /// backups in place, so this is the way to get rid of one.
+    /// </summary>
+    public virtual bool DeleteBackup() {
+      string path = BackupPath;
+      if (path.Length == 0 || !File.Exists(path))
+        return false;
+      File.Delete(path);
+      return true;
     }
 
     ///////////////////////////////////////////////////////////////////////////
@@ -459,6 +515,17 @@
       return WorkingCopyFiles.GetTempFileName(filename);
     }
 
+    public const string BackupExtension = ".bak";
+
+    public static string BackupFilename(string filename) {
+      // Kept apart from both the "~-N-" working copies and TmpFilename: appending the extension
+      // gives the backup its own type, so it is not taken for a project file. For example,
+      // "proj\a.sgr" gives "proj\a.sgr.bak".
+      if (String.IsNullOrEmpty(filename))
+        return "";
+      return filename + BackupExtension;
+    }
+
     public string FileName {
       get {
         // This is the temporary file when a working copy exists, and the target otherwise; it is
